The local hero's weapon history remembers every weapon used, but the player can only ever get back to the one before the current. Switching back twice just returns to the starting weapon, so with three or more weapons the older ones cannot be reached through the history. We want to be able to look back through the remembered weapons one at a time, going round to the current one after the oldest, and to ask which one is being looked at. Looking must not change the order. Choosing any valid weapon, even the current one, ends the browsing, and so does a reset. Current and previous weapon behave as today.

The history is a list in order of use, with the current weapon last. Only two positions can be read from outside: the last entry through CurrentWeaponId and the one before it through PreviousWeaponId. Everything older is kept in the list, but no member hands it out. The data for a longer walk is therefore already there; what is missing is a way to read it.

Repeating the quick switch does not help, because ApplyWeapon removes the id and appends it again. Take a history of 101, 102, 103, all still valid. PreviousWeaponId gives 102, and applying it leaves 101, 103, 102. PreviousWeaponId now gives 103, and applying that restores 101, 102, 103. The two newest ids swap places for ever, and 101 is never offered, however often the player switches.

What I need is a position that moves through the list while the list itself stands still. I keep it as browseSteps, the number of entries back from the current one, with 0 meaning that nobody is browsing. BrowseOlderWeapon advances it by one modulo the length of the list and returns the id found there. BrowsedWeaponId reads the same position without moving it, so code that confirms a choice on a later key press, or shows the candidate, does not have to keep its own copy. On the history above, successive calls give 102, 101, 103 and then 102 again, and the order stays 101, 102, 103 throughout. If the player settles on 101, ApplyWeapon turns the list into 102, 103, 101, just as it would for any other selection.

A simpler idea is to expose the oldest id and let callers apply it repeatedly, which would rotate through everything. I reject it because it offers the least recently used weapon first, the opposite of what a player expects from going back, and because every glance would rewrite the history and spoil the quick switch. An accessor taking a number of steps would also work, but then each caller has to hold the count, wrap it and clear it on every selection. The selection already passes through ApplyWeapon, so the count belongs beside the list.

Ending the walk needs some care in ApplyWeapon. Its existing condition skips the current id, which is right for the order but wrong for browsing: a player who goes all the way round and confirms the current weapon, or who backs out by applying it, must start afresh next time. So the position is cleared for any id above 0, ahead of that condition. Ids of 0 or below are still ignored completely and leave a walk where it is, which matters because PreviousWeaponId can yield -1 and ALauncher passes its result straight to ApplyWeapon. Reset clears the position along with the list.

Stale ids must not be offered either. PreviousWeaponId already drops ids that have left the hero's equips and launchers with an empty clip, once after each change to the list. BrowseOlderWeapon reads that property first and returns -1 when it does. This reuses the one set of pruning rules and handles the empty and single-entry histories at the same time, since stored ids are always above 0 and cannot be confused with -1. It leans on a getter with a side effect, so I say so both in the getter's summary and at the call.

Pruning cannot push the position out of range. The dirty flag is raised only by an ApplyWeapon call that has just set the position to 0, and the first browse step prunes before it moves. The known limit remains: if a weapon is lost in the middle of a walk with no ApplyWeapon in between, the history may still offer it, exactly as the quick switch may today. I leave that rule alone, since changing it would alter what PreviousWeaponId returns.

Existing callers keep their results, because the order, the current id and the previous id are computed as before. OperationAgent is probably where a browse key would be wired up, and that is separate work. ClientManager also applies data.weaponid; if that happens on frequent updates it would cut a walk short, so it still has to be checked before a key is bound.

A test should pin down the sequence 102, 101, 103, 102 together with an unchanged CurrentWeaponId and PreviousWeaponId, and the order after applying a browsed id. It should also cover -1 for an empty and a one-weapon history, a fresh start after applying the current id, a walk that survives ApplyWeapon(-1), and BrowsedWeaponId being -1 after Reset.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static most-recently-used list of weapon item ids for the local hero, plus two flags.
  * The last entry is the current weapon and the one before it the previous weapon. ApplyWeapon
- * moves an id to the end. PreviousWeaponId prunes stale ids only after the list has changed. Reset
- * clears all of it.
+ * moves an id to the end. PreviousWeaponId prunes stale ids only after the list has changed.
+ * BrowseOlderWeapon walks back through the list without reordering it, until ApplyWeapon picks a
+ * weapon. Reset clears all of it.
  */
 using UnityEngine;
 using com.syvanex.data;
@@ -14,6 +15,8 @@
     public class UserData
     {
         static bool isdirty = false;
+        // How many entries back from the current weapon the browsing stands; 0 when not browsing.
+        static int browseSteps = 0;
         static readonly List<int> WeaponUsedIds =
             new List<int>();
         public static bool PreparePreStart = false;
@@ -21,16 +24,22 @@
         public static void Reset()
         {
             isdirty = false;
+            browseSteps = 0;
             WeaponUsedIds.Clear();
             PreparePreStart = false;
             LaunchPreFired = false;
         }
         /// <summary>
-        /// Ids of 0 or below are ignored, and so is the current id. Otherwise the id is removed and
-        /// re-appended, so each id appears once: [A,B] after ApplyWeapon(A) becomes [B,A].
+        /// Ids of 0 or below are ignored. Any other id ends the browsing, and the current id does
+        /// nothing more than that. Otherwise the id is removed and re-appended, so each id appears
+        /// once: [A,B] after ApplyWeapon(A) becomes [B,A].
         /// </summary>
         public static void ApplyWeapon(int id)
         {
+            if (id > 0)
+            {
+                browseSteps = 0;
+            }
             if (id > 0 & CurrentWeaponId != id)
             {
                 isdirty = true;
@@ -48,6 +57,7 @@
         /// After a change it walks the entries older than the current one. It drops ids no longer
         /// in the hero's equips and launcher ids whose slot clip is below 1. The current id is
         /// never checked, and the dirty flag is cleared even when there is no hero.
+        /// BrowseOlderWeapon relies on this pruning too.
         /// </summary>
         public static int PreviousWeaponId {
             get {
@@ -78,5 +88,29 @@
                 return -1;
             }
         }
+        /// <summary>
+        /// Moves the browsing one entry older and returns the id there, leaving the list as it is.
+        /// After the oldest entry it goes round to the current one: [A,B,C] gives B, A, C, B.
+        /// Returns -1 when there is no weapon besides the current one.
+        /// </summary>
+        public static int BrowseOlderWeapon()
+        {
+            // Reading PreviousWeaponId also drops the stale ids after a change.
+            if (PreviousWeaponId == -1)
+            {
+                return -1;
+            }
+            browseSteps = (browseSteps + 1) % WeaponUsedIds.Count;
+            return BrowsedWeaponId;
+        }
+        /// <summary>
+        /// The id the browsing stands on. It is the current id when not browsing, and -1 when the
+        /// list is empty.
+        /// </summary>
+        public static int BrowsedWeaponId {
+            get {
+                return WeaponUsedIds.Count > 0 ? WeaponUsedIds[WeaponUsedIds.Count - 1 - browseSteps] : -1;
+            }
+        }
     }
 }
